The boss warning and game over overlays never actually appear. Showing an overlay only nudges its opacity up by one step, but nothing is drawn until opacity passes 10, so a single call leaves the graphic invisible. The boss warning hold then ends with nothing on screen. Each overlay should appear at full opacity as soon as it is shown, then fade out as it does today.

ShowOverLay sets the sprite sheet and screen position. For the boss warning it also sets a 0.75 second hold, queues boss music and makes each player ship invincible. It ends by raising mAlpha by one, capped at 0xFF. Draw returns early while mAlpha is 0x0A or lower. Update counts displayTimer down, then takes 10 off mAlpha per call while it is above 0x0A. So one ShowOverLay call starting from zero gives mAlpha 1, and Draw never renders. The boss warning is raised from a collision, which is probably a one-off event, so that graphic would need ten or more consecutive calls before it could ever be seen. The game over call has the same problem unless it happens to be repeated every frame. Even then, once the hold ends each update takes off 10 whenever mAlpha is above 10 while each call adds back only 1, so the overlay passes the threshold only briefly, at 11, before dropping back.

One option is a proper fade-in: keep incrementing, but by a larger step, or move the ramp into Update. That means inventing a rate and a new state for "fading in". It also still leaves a one-shot warning faint or missing during its short hold. The simpler fix matches what the header already promises, an overlay that is shown and then faded out. ShowOverLay sets mAlpha straight to 0xFF. The existing fade in Update, and the comment describing it as running from 255 through 245, 235 … 15, 5, then become true for every overlay that is shown.

Take a single boss warning call from mAlpha 0. Today mAlpha becomes 1 and nothing is drawn during the 0.75 second hold. On the first update after the hold, the else branch sees 1 ≤ 10 and starts boss music at once. With the change, mAlpha is 255 and the warning is drawn at full opacity for the whole hold. It then drops to 245, 235 and so on down to 5 over 25 updates, and is hidden at 5. The following update plays the queued music. The music therefore now starts after the visible fade rather than right at the end of the hold. That matches the header's "starts boss music once a boss warning has faded" and is a timing difference a player would notice. A single game over call today also leaves mAlpha at 1 and shows nothing. Now it appears at 255 and fades once any hold still running has elapsed, since ShowOverLay does not touch displayTimer for game over.

If ShowOverLay is called every frame, mAlpha is reset to 255 on each call. The overlay stays fully visible while the calls continue, which is no worse than the old cap of 0xFF. Assigning the constant 0xFF to a byte needs no cast. The comment above the old increment becomes false and is replaced. The header gains a mention that showing the overlay sets full opacity.

A test should pin that one ShowOverLay call leaves mAlpha at 255, so that Draw proceeds. It should also check that after the hold, 25 updates bring mAlpha to 5 without starting music, and the 26th starts boss music exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows a centred overlay graphic for game over or a boss warning, fades it out, and starts boss
- * music once a boss warning has faded. ShowOverLay picks the sprite sheet and, for the boss
- * warning, sets a 0.75 second hold, queues boss music, flags the background music to fade and
- * makes each present player ship invincible for that hold. Update counts the hold down, then
+ * music once a boss warning has faded. ShowOverLay picks the sprite sheet, shows the overlay at
+ * full opacity and, for the boss warning, sets a 0.75 second hold, queues boss music, flags the
+ * background music to fade and makes each present player ship invincible for that hold. Update
+ * counts the hold down, then
  * lowers alpha by 10 per call, and plays the queued boss music once alpha is 10 or less. Draw
  * renders only while alpha is above 10. All state is static and shared by every caller.
  */
@@ -91,10 +92,9 @@
             }
 
             mScreenPos = new Vector2(posX, posY);
-            // Each call raises alpha by only one, capped at 255, and it must pass 10 before Draw
-            // shows anything.
-            if (mAlpha < 0xFF)
-                mAlpha++;
+            // Every call shows the overlay at full opacity so Draw renders it straight away; the
+            // fade in Update then takes it from 255 down to 5 over 25 updates once the hold ends.
+            mAlpha = 0xFF;
 
         }
 
